The customer display only takes raw text today. Whatever is passed is sent as-is. Accented words such as "Compañía" reach the display with '?' in place of the accented letters, and a line longer than the display runs on past the end of the line. There is also no way to show two lines at once, or a concept with its amount aligned to the right edge, so every caller has to build the padding itself.

The display output should be usable for Spanish text. Every line should fit the display's configured width, and showing a two-line message or a "concept … amount" line should take a single call.

Right now `WriteLine` hands its argument straight to `serialPort.WriteLine` and then sends one more byte through `Carriage_Return`. Nothing in between looks at the text. `SerialPort` encodes with ASCII by default, so every character outside that range becomes a question mark on the wire. For an application whose own messages are in Spanish ("Compañia", "Información Visor"), that means product names with accents or an ñ come out mangled on the customer's screen.

The second gap is length. A pole display has a fixed number of columns, but nothing here knows that number. Nothing stops a long product name from running past the end of a row. The usual result is that the text carries over into the next row, or the display scrolls and the first part disappears.

The third gap is that the only text operation is "write this string and a line break". Callers already build lines like "TOTAL " plus an amount formatted with "0.00". Any wish to put the amount flush right, or to show a description above and a price below, would have to be rebuilt in each caller. Each of them would also have to guess the display width.

I want the class to own the shape of what the display shows. The width becomes a value the class knows. It comes from an optional "ancho_visor" setting, named after the existing "puerto_visor", and falls back to 20 columns when the setting is missing, not a number, or not positive. I read it in the constructor right after the kernel is stored, before the port is created or opened. That way the width is known even when `Open` fails and the object lives on with a closed port.

The reading happens in a small static helper that uses `int.TryParse` with the invariant culture. A bad value therefore falls back instead of throwing into the constructor's catch, which would only log a misleading "could not connect" error. A read-only `AnchoVisor` property exposes the width so callers can plan their own text if they need to.

All text then goes through one private preparation step, `PrepararTexto`. It decomposes the string with `Normalize(NormalizationForm.FormD)` and drops the characters whose category is `NonSpacingMark`. That turns "ñ" into "n" and "é" into "e" using only the standard library, with no hand-made table of replacements. Control characters become spaces, because the display takes bytes like 0x16 and 0x1B as commands and a stray one inside a product name should not be able to act on it. Anything else above 0x7E becomes '?', which matches what the ASCII encoder already did for symbols like "€". Copying stops once the result reaches `anchoVisor` characters.

I count and cut after the accent marks are gone, so a decomposed "ñ" uses one column, not two. The cut can never leave a base letter without its mark in a way that matters, because the marks are discarded anyway.

`WriteLine` keeps its name, signature and byte sequence. It now sends `PrepararTexto(_texto)` instead of the raw text, so the `NewLine` string and the extra 0x0D follow as before. The preparation runs inside the existing try, after the `IsOpen` check. A null argument therefore now ends in a swallowed exception with nothing sent, whereas the old `serialPort.WriteLine(null)` path sent the `NewLine` string and then 0x0D. With a closed port nothing happens, as today.

On top of that I add two public operations. `WriteLines(superior, inferior)` clears the display with the existing `Clear` (the 0x1B 0x49 pair plus the 0x16 from `Cursor`), writes the first line through `WriteLine`, and writes the second through a new private `Write` that sends prepared text with no line ending. I leave the ending off on the last line because a line break after the bottom row is exactly what tends to scroll a two-row display.

`WriteImporte(concepto, importe)` formats the amount with "0.00" in the current culture, the same format callers already use. It puts the amount at the right edge and cuts the concept so at least one space separates them. If the amount alone is as wide as the line or wider, it is returned alone and `WriteLine`'s own cut applies.

I considered writing the second line with explicit cursor-positioning commands instead of relying on the line break. The file only depends on three commands, though: clear, 0x16 and carriage return. Positioning sequences differ between display families, and guessing one would tie the class to a single model more tightly than the WMI name check already does. The line break that `WriteLine` already sends is the only movement between rows this code has proven to work, so I build on that.

I also leave `Cursor` alone even though it ignores `_enabled`. Changing it would change the bytes `Clear` sends, and that is not what this work is about.

Some cases to keep in mind. If the width is 6 and the amount is "79,90", the concept space is zero. The line becomes one space followed by "79,90", which still fits. A null concept throws inside `PrepararTexto`, and the catch in `WriteImporte` swallows it. The same happens for a null line in `WriteLines`; a null top line means the display is cleared and only the bottom line follows. Text that contains an embedded newline today produces a line break on the display; after the change it shows as a space. That is a visible difference, but a deliberate one, since one call should mean one row.

Two examples show the difference. `WriteLine("TOTAL 79,90")` is 11 plain ASCII characters. It is sent exactly as before: the same text, the port's `NewLine`, then 0x0D. That is what the sales flow and the device test rely on. `WriteLine("Café con leche y churros grandes")` sends today "Caf? con leche y churros grandes", 32 characters, and overflows the row. With the new lines and the default width it sends "Cafe con leche y chu", exactly 20 characters. `WriteImporte("TOTAL", 79.90m)` under a culture with a decimal comma produces "TOTAL", ten spaces, then "79,90", 20 characters in all.

For tests, the device tests run against a real or absent display, so the safe things to pin are these. `AnchoVisor` is 20 when "ancho_visor" is not configured. `WriteLines` and `WriteImporte` return quietly when the port is not open, and the same holds when they get null. Checking the prepared text and the amount layout exactly would need those helpers exposed to the test assembly, or a loopback port. The examples above are the values such a check should expect: accent folding, the 20-character cut, and the right-aligned "79,90".

@@ -5,11 +5,16 @@
  * them into silent no-ops. CheckStatus reports this instance's open port, while the static
  * CheckSerialPort searches the machine's serial devices through WMI and reports the result in a
  * message box. Dispose closes and releases the port.
+ * Text is prepared for the display before it is sent: accents are dropped, control characters
+ * become spaces, other characters the display cannot show become '?', and each line is cut to the
+ * width given by the optional "ancho_visor" setting (20 columns when missing or invalid).
  */
 using Log;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Kernel
@@ -19,15 +24,32 @@
         private SerialPort serialPort;
 
         private CsKernel kernel;
+
+        /// <summary>
+        /// Columns per line used when "ancho_visor" is missing, not a number or not positive.
+        /// </summary>
+        private const int ANCHO_POR_DEFECTO = 20;
+
+        private int anchoVisor = ANCHO_POR_DEFECTO;
+
+        /// <summary>
+        /// Number of characters that fit on one line of the display.
+        /// </summary>
+        public int AnchoVisor
+        {
+            get { return anchoVisor; }
+        }
         /// <summary>
         /// An open failure, including a missing setting, is only logged. The object is still
         /// created with an unopened port, which the IsOpen checks in the other methods handle.
+        /// The line width is read before the port is opened, so it is known even when opening fails.
         /// </summary>
         public Logic_Visor(CsKernel _kernel)
         {
             try
             {
                 this.kernel = _kernel;
+                this.anchoVisor = LeerAnchoVisor();
 
                 this.serialPort = new SerialPort();
                 this.serialPort.PortName = System.Configuration.ConfigurationSettings.AppSettings["puerto_visor"].ToString();
@@ -39,6 +61,20 @@
             }
         }
         /// <summary>
+        /// Reads "ancho_visor" as a positive whole number of columns. A missing, unreadable or
+        /// non-positive value falls back to ANCHO_POR_DEFECTO instead of failing.
+        /// </summary>
+        private static int LeerAnchoVisor()
+        {
+            int ancho;
+            string valor = System.Configuration.ConfigurationSettings.AppSettings["ancho_visor"];
+            if (valor != null && int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ancho) && ancho > 0)
+            {
+                return ancho;
+            }
+            return ANCHO_POR_DEFECTO;
+        }
+        /// <summary>
         /// Returns true only when "pc_tactil" exists, converts to true, and the port is open.
         /// Example: "True" with an open port gives true, while "false" gives false without checking
         /// the port. Text that Convert.ToBoolean cannot parse throws and is caught as false.
@@ -93,6 +129,21 @@
             catch { }
 
         }
+        /// <summary>
+        /// Writes prepared text without any line ending, so the cursor stays after it.
+        /// </summary>
+        private void Write(string _texto)
+        {
+            try
+            {
+                if (serialPort.IsOpen)
+                {
+                    serialPort.Write(PrepararTexto(_texto));
+                }
+            }
+            catch { }
+
+        }
         private void Cursor(bool _enabled)
         {
             try
@@ -107,8 +158,28 @@
 
         }
         /// <summary>
-        /// SerialPort.WriteLine appends the port's NewLine string to the text, and Carriage_Return
-        /// then sends one more byte after it.
+        /// Turns text into what the display can show on one line: accents are dropped ("ñ" gives
+        /// "n"), control characters become spaces, anything else outside ASCII becomes '?', and
+        /// the result is cut to AnchoVisor characters. A null text throws, as writing it did before.
+        /// </summary>
+        private string PrepararTexto(string _texto)
+        {
+            string descompuesto = _texto.Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsControl(c)) resultado.Append(' ');
+                else if (c > 0x7E) resultado.Append('?');
+                else resultado.Append(c);
+                if (resultado.Length == anchoVisor) break;
+            }
+            return resultado.ToString();
+        }
+        /// <summary>
+        /// The text is first prepared by PrepararTexto, so it never runs past one display line.
+        /// SerialPort.WriteLine then appends the port's NewLine string to it, and Carriage_Return
+        /// sends one more byte after it.
         /// </summary>
         public void WriteLine(string _texto)
         {
@@ -116,12 +187,57 @@
             {
                 if (serialPort.IsOpen)
                 {
-                    serialPort.WriteLine(_texto);
+                    serialPort.WriteLine(PrepararTexto(_texto));
                     this.Carriage_Return();
                 }
             }
             catch {
             }
+        }
+        /// <summary>
+        /// Clears the display and shows two lines: the first followed by a line break, the second
+        /// without one so that nothing scrolls. Each line is prepared and cut to AnchoVisor.
+        /// </summary>
+        public void WriteLines(string _superior, string _inferior)
+        {
+            try
+            {
+                if (serialPort.IsOpen)
+                {
+                    Clear();
+                    WriteLine(_superior);
+                    Write(_inferior);
+                }
+            }
+            catch { }
+
+        }
+        /// <summary>
+        /// Writes one line with the concept on the left and the amount, formatted "0.00" in the
+        /// current culture, on the right. The amount stays whole whenever it fits the line; the
+        /// concept is cut to leave at least one space before it. Example with AnchoVisor 20:
+        /// "TOTAL" and 79.90 give "TOTAL          79,90" under a culture with a decimal comma.
+        /// </summary>
+        public void WriteImporte(string _concepto, decimal _importe)
+        {
+            try
+            {
+                if (serialPort.IsOpen)
+                {
+                    WriteLine(FormatearImporte(_concepto, _importe));
+                }
+            }
+            catch { }
+
+        }
+        private string FormatearImporte(string _concepto, decimal _importe)
+        {
+            string importe = _importe.ToString("0.00");
+            if (importe.Length >= anchoVisor) return importe;
+            string concepto = PrepararTexto(_concepto);
+            int espacioConcepto = anchoVisor - importe.Length - 1;
+            if (concepto.Length > espacioConcepto) concepto = concepto.Substring(0, espacioConcepto);
+            return concepto.PadRight(anchoVisor - importe.Length) + importe;
         }
         /// <summary>
         /// Queries WMI for Win32_SerialPort devices and stops at the first one whose Name contains
